On the division page in manual mode, the vertical band can be positioned only by dragging it with the mouse, so it is hard to place exactly or to step along the trend to see whether the chosen width fits the next cycle. Let the keyboard move the band on both graphs without changing its width: Alt+Left and Alt+Right by 1, Alt+PageUp and Alt+PageDown by one band width, Alt+Home back to 0. Moving left must not push the band below 0. The keys do nothing new in automatic mode or while values are being refreshed.

The page keeps the left edge of the band in `VBandStartValue`, and every redraw places the band on each graph from that value to that value plus `Config.RealDivision`. The width therefore comes from the configuration, while the position is private state of the page. The comments around these lines speak only of a drag as the way to change the band, so the mouse is probably the sole means of choosing where it sits.

That is awkward for the job the band does. A user picks a division width and wants to know whether it matches the repeating shape in the trend, which means looking at the band over one stretch of data and then over the next. With a drag, reaching the next stretch exactly is guesswork, and a slip on an edge rather than the body could alter the width under examination; whether the graph drags edges separately still has to be checked.

I want two step sizes. A step of 1 is for fine placement and suits the page, since the comment gives band values such as 100 and 50 on that axis. A step of one whole `RealDivision` is for checking the fit, because it puts the band exactly where the following slice of the same width would begin. A return to 0 completes the set, since repeated steps to the right may carry the band a long way.

Take a start of 100 and a width of 50. Today a redraw shows the band from 100 to 150, and pressing Alt+Right or Alt+PageDown reaches no handling in these lines, so the band stays at 100 to 150. With the new handling Alt+Right gives 101 to 151, Alt+PageDown from the original position gives 150 to 200, and Alt+Home gives 0 to 50. The width is 50 in every case.

The place to catch the keys is an override of `ProcessCmdKey` on the page. WinForms offers a command key to the focused control and then passes it up through its parents, so the page sees it whether the focus is in a number box or in the trend list. A `KeyDown` handler on the graphs would work only if they take focus, and I have no reason to rely on that. The override assumes the page's base class is an ordinary WinForms control, which is probably so for a page with two graph controls on it.

I choose Alt combinations because the plain arrows and Ctrl with arrows already move the caret inside text fields, and PageUp and PageDown alone change the selection in a combo box. Alt with these keys is mostly free there. The surrounding window could have its own use for Alt+Left, as a step back for instance, and that still has to be checked. Within this page the band takes it only when the band can be moved.

The condition for that is one small property: division is manual and no refresh is running. The draw action already hides the graph panel when `Config.DivisionAuto` is true, so moving an unseen band would only confuse. During a refresh the data behind the graphs is being replaced, and swallowing keys at that moment has no benefit. When the condition fails, or the key is not one of the five, the call goes to the base implementation as it does now.

Going left needs a limit. A start of 30 with a width of 50 would land on -20 after Alt+PageUp, so the new start is held at 0 and the band reads 0 to 50. If a drag has somehow left the start below zero, say at -5, a simple clamp to 0 would make Alt+Left jump to the right. I therefore use the lower of 0 and the current start as the floor, so that case stays at -5. The key is still consumed at the floor, which avoids a stray reaction elsewhere.

I set no limit on the right. These lines hold no figure for the length of the trend, and guessing one from the split items would tie the page to details it does not otherwise need here. The band can thus be stepped past the data, and Alt+Home brings it back in one press. I consider that acceptable for a marker that does not itself alter any setting.

A key move does not write to the configuration and does not rerun the flow. Only the position changes, and the position is not a configured value, so calling `OnCtlChange` would suggest to the rest of the page that something was altered. The drag handler sets the band on the other graph by calling `SetVBandValue` directly, which indicates that this call is enough to show a new band without a full draw. It also suggests that the call does not raise the drag event again.

The draw action and the key handling now need the same calculation of the band's two edges, so I move it into one helper that takes a graph. The draw action calls it for each graph in its loop with the same values as before, and a key move calls it for both graphs, keeping them aligned. The comment at the top and the one on `VBandStartValue` should mention the keys too. The program also refers to this page by its type, when it lists pages and when it skips the page in test-only mode, and the public surface is untouched for that.

A test should pin the five keys from a start of 100 and a width of 50, checking both graphs and that the width stays 50. It should cover the floor with a start of 30, the negative start of -5, and the two situations in which the keys must pass through: automatic division and a running refresh. It is also worth checking that a redraw after a key move keeps the new position, since the draw reads the same stored start.

@@ -5,7 +5,9 @@
  * that set visibility, range labels, the trend list and the graph drawing. OnNavigatingInner
  * initialises both graphs and starts RefreshValueAsync, which recomputes split items under a
  * progress display and then runs the flow again. Zoom and band changes on either graph are copied
- * to the other, and a finished band drag writes its width back into Config.
+ * to the other, and a finished band drag writes its width back into Config. In manual mode the
+ * Alt key with Left, Right, PageUp, PageDown or Home moves the band on both graphs and keeps its
+ * width.
  */
 using System;
 using System.Linq;
@@ -41,9 +43,15 @@
 
         /// <summary>
         /// Left edge of the band, kept so each redraw puts the band at VBandStartValue to
-        /// VBandStartValue + RealDivision, e.g. 100 and 50 give 100 to 150.
+        /// VBandStartValue + RealDivision, e.g. 100 and 50 give 100 to 150. Changed by a finished
+        /// drag and by the band keys.
         /// </summary>
         private double VBandStartValue { get; set; }
+
+        /// <summary>
+        /// Distance the band moves for one press of Alt+Left or Alt+Right.
+        /// </summary>
+        private const double VBandNudgeStep = 1;
 
         public DivisionPage()
         {
@@ -66,6 +74,11 @@
         }
         public override bool CanUsePrevButton => true;
         public override bool CanUseNextButton => true;
+
+        /// <summary>
+        /// The band keys work only while the graphs are shown and no refresh is running.
+        /// </summary>
+        private bool CanMoveVBand => Not(Config.DivisionAuto) && !ValueRefreshing;
 
         public override void GoForward()
         {
@@ -153,8 +166,7 @@
                         graph.Draw(ScaleRefresh);
 
                         //既設定もちゃんと描画
-                        graph.SetVBandValue(VBandStartValue,
-                            VBandStartValue + Config.RealDivision);
+                        ShowVBand(graph);
 
                         // The label lists each split item name once, joined by " , ".
                         label.Text = Result
@@ -238,6 +250,52 @@
             okGraph.CopyScaleXy(ngGraph);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (CanMoveVBand && TryGetVBandStart(keyData, out var start))
+            {
+                MoveVBand(start);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Gives the band start that a key asks for, or returns false if it is not a band key.
+        /// </summary>
+        private bool TryGetVBandStart(Keys keyData, out double start)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    start = ShiftVBandStart(-VBandNudgeStep);
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    start = ShiftVBandStart(VBandNudgeStep);
+                    return true;
+                // One whole width, so the band lands on the previous or next division.
+                case Keys.Alt | Keys.PageUp:
+                    start = ShiftVBandStart(-Config.RealDivision);
+                    return true;
+                case Keys.Alt | Keys.PageDown:
+                    start = ShiftVBandStart(Config.RealDivision);
+                    return true;
+                case Keys.Alt | Keys.Home:
+                    start = 0;
+                    return true;
+                default:
+                    start = VBandStartValue;
+                    return false;
+            }
+        }
+
+        private double ShiftVBandStart(double offset)
+        {
+            // Stops at 0 on the left; a start that is already below 0 is not pulled to the right.
+            return Math.Max(VBandStartValue + offset,
+                Math.Min(0, VBandStartValue));
+        }
+
         private void okGraph_VBandDragged(object sender, EventArgs e)
         {
             //ドラッグ完了
@@ -274,6 +332,22 @@
             OnCtlChange(false);
         }
 
+        /// <summary>
+        /// Moves the band on both graphs. The width stays, so Config is not written.
+        /// </summary>
+        private void MoveVBand(double start)
+        {
+            VBandStartValue = start;
+            ShowVBand(okGraph);
+            ShowVBand(ngGraph);
+        }
+
+        private void ShowVBand(TrendGraph graph)
+        {
+            graph.SetVBandValue(VBandStartValue,
+                VBandStartValue + Config.RealDivision);
+        }
+
         private static string ResStr(int no)
         {
             // Strings are looked up under the "DivisionPage" key by number.
